When a connection goes wrong, this socket wrapper leaves almost nothing behind to diagnose it. The liveness probe swallows every exception and simply reports "not connected". A peer that has closed the connection looks exactly like a socket that failed. Callers that log socket errors have the Winsock constants to compare against but no way to print a code as its name. I want connects, peer closes and failed probes to show up in the standard .NET trace output with their cause. I also want a way to render a Winsock error code as a readable name for messages. The probe's return values must not change.

Today `IsConnected` returns false in two quite different situations. The first is when `Poll` with a zero timeout reports the socket readable and `Available` is 0, which is how a peer's FIN shows up. The second is when any exception escapes the probe. That second branch is a bare `catch` that returns false. A disposed socket, a reset connection and a network-down error all disappear there without a trace, and the caller sees the same false it would see after an orderly close. The connection layer probably uses this probe to decide whether a session is still usable. When that decision goes the wrong way, nothing records whether the peer hung up or the local socket broke.

The class also carries the whole table of Winsock error constants, from `WSAEINTR` at 10004 through `WSANO_DATA` at 11004. They can only be used for comparison. The connection code compares `SocketException.ErrorCode` against `WSAETIMEDOUT` and `WSAEWOULDBLOCK` to tell timeouts apart. Anything it logs about other codes can only be a bare number. Turning 10054 into something recognisable belongs with the table, because the table is already here and nowhere else.

I keep the diagnostics inside what the file already relies on. The file spells out `System.Net` types in full, so I use `System.Diagnostics.Trace.WriteLine` fully qualified as well and add no import. I route every message through one private static helper that writes with a fixed category of "WinsockTcpClient". The output then reads as "WinsockTcpClient: message" on whatever listeners the application configures, and there is a single place to change if the category ever needs to differ. `Trace` is conditional on the TRACE symbol, which ordinary project builds define. If a build leaves it out, the calls compile away and behaviour is untouched.

An alternative the code half-suggests is to let `IsConnected` rethrow, or return something richer than a bool. It has callers that test `IsConnected() == true` and expect a plain answer, so I leave the signature and every return value exactly as they are. The probe only gains a side channel. Another alternative is a logging abstraction or an event on the class. That would mean new wiring across the connection layer for a problem that trace listeners already solve.

Inside the try block I turn the single boolean expression into an `if`. When `Poll` returns true and `Available` is 0, I write a trace line naming `Client.RemoteEndPoint` and return false. Otherwise I return true. `Available` is still only read when `Poll` is true, just as the short-circuit `&&` did before. So the same socket calls happen in the same order, and the result is the negation of the old expression in every case. Concatenating the endpoint is safe. A null endpoint becomes an empty string, and a throwing getter lands in the catch, which returns false exactly as the closed branch would have.

The catch becomes `catch (System.Exception ex)`. Because C# wraps non-CLS throws by default, this catches what the bare `catch` caught in practice. For a `SocketException` I write the error through the new name lookup together with the exception message. For anything else, such as the `ObjectDisposedException` the existing comment mentions, I write the exception type name and message. Then I return false as before. I extend that comment so it says the exception is traced before it is treated as not connected.

The name lookup is a static method that takes an int and returns the constant's name followed by the number in parentheses. A code that is not one of the constants comes back as its number alone. I use a switch over the constants themselves, not a dictionary, so there is no static initialisation and each case line sits next to the name it prints. The private `WSABASEERR` is not an error and stays out of the switch. The constants are all distinct, so the switch compiles. Every case assigns the name and the default returns early, so definite assignment holds. I make the method internal and static like the other helpers, so the connection code can use it in its own timeout and would-block messages later without holding a socket.

For example, a lookup of 10060 gives "WSAETIMEDOUT (10060)" and 10054 gives "WSAECONNRESET (10054)". A lookup of 10999, which is inside the Winsock range but not in the table, gives "10999". On non-Windows runtimes `SocketException.ErrorCode` can carry platform numbers that the table does not know. Those simply fall back to the number, and that is why I return the number rather than throwing or printing "unknown".

I also trace the connecting constructor. The base constructor resolves and connects synchronously and throws on failure, so I cannot wrap it. The body only runs after success, so a line there reading "connected to host:port" marks the start of the connection. Together with the peer-close and probe-failure lines, it gives the lifetime of one socket in the trace. I use the host and port arguments rather than `LocalEndPoint`, so the trace line itself can never throw out of the constructor. The parameterless constructor connects nothing and gets no line.

To take a concrete case: with a session to 127.0.0.1 on port 2809, after the peer closes, the probe today returns false silently. With the new lines it still returns false, and the trace shows "WinsockTcpClient: peer closed the connection to 127.0.0.1:2809". With data pending, both versions return true and nothing is written. If the socket has been disposed, both return false, and the new one also writes "WinsockTcpClient: connection probe failed with ObjectDisposedException: " followed by the runtime's message.

Callers that poll `IsConnected` repeatedly on a closed socket will see the peer-close line each time. I accept that. The connection layer probably stops using a socket once it reports not connected, and each message is cheap and only goes to configured listeners. Nothing else in the file changes. The address, port and byte-count helpers keep their exceptions, and no exception type or message that a caller can catch is altered.

The header comment describes what the class offers, so it has to mention the readable names and the trace output. I add that there. The existing sentence about endpoints and unconnected sockets stays true.

A test should pin down the name lookup for a few codes at both ends of the table and for an unknown code. It should check `IsConnected` against a loopback pair: true with nothing pending, true with unread data, false after the peer closes, and false after `Close`. A trace listener added in the test should receive the peer-close line and the probe-failure line with the expected category.

@@ -2,7 +2,9 @@
  * A TcpClient with helpers over its underlying Socket: the pending byte count, the local and
  * remote address and port, and a liveness probe. The constants are the standard Windows Sockets
  * error codes, from 10004 upward plus the 11001 to 11004 name resolution codes, kept so callers
- * can compare them with socket error numbers. The address and port helpers read their endpoints
+ * can compare them with socket error numbers and turn one into a readable name for messages.
+ * Connecting, a peer close seen by the liveness probe and a failed probe are written to Trace
+ * under the WinsockTcpClient category. The address and port helpers read their endpoints
  * from Client. On a socket that is not connected, RemoteEndPoint is null and those calls throw.
  */
 using System.Net.Sockets;
@@ -62,6 +64,10 @@
 		internal const int WSATRY_AGAIN = 11002;
 		internal const int WSANO_RECOVERY = 11003;
 		internal const int WSANO_DATA = 11004;
+		private static void TraceEvent(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "WinsockTcpClient");
+		}
 		internal WinsockTcpClient()
 		{
 		}
@@ -71,6 +77,7 @@
 		/// </summary>
 		internal WinsockTcpClient(string host, int port) : base(host, port)
 		{
+			TraceEvent("connected to " + host + ":" + port);
 		}
 		internal int GetAvailable()
 		{
@@ -101,11 +108,26 @@
 				// closed. Readable with nothing available means the connection was closed, so the
 				// result is false. Example: after the peer's FIN, Poll is true and Available is 0,
 				// giving false; with data pending the result is true.
-				return !(Client.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && Client.Available == 0);
+				if (Client.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && Client.Available == 0)
+				{
+					TraceEvent("peer closed the connection to " + Client.RemoteEndPoint);
+					return false;
+				}
+				return true;
 			}
-			catch
+			catch (System.Exception ex)
 			{
-				// Any exception, such as one from a disposed socket, counts as not connected.
+				// Any exception, such as one from a disposed socket, counts as not connected. It is
+				// traced first so the cause is not lost.
+				SocketException socketException = ex as SocketException;
+				if (socketException != null)
+				{
+					TraceEvent("connection probe failed with " + DescribeError(socketException.ErrorCode) + ": " + ex.Message);
+				}
+				else
+				{
+					TraceEvent("connection probe failed with " + ex.GetType().Name + ": " + ex.Message);
+				}
 				return false;
 			}
 		}
@@ -129,5 +151,70 @@
 			// endpoints.
 			return ((System.Net.IPEndPoint)endPoint).Port;
 		}
+		/// <summary>
+		/// Gives the name of a Windows Sockets error code with its number, such as
+		/// "WSAETIMEDOUT (10060)", for log and exception messages. A code that is not one of the
+		/// constants above comes back as its number alone.
+		/// </summary>
+		internal static string DescribeError(int errorCode)
+		{
+			string name;
+			switch (errorCode)
+			{
+				case WSAEINTR: name = "WSAEINTR"; break;
+				case WSAEBADF: name = "WSAEBADF"; break;
+				case WSAEACCES: name = "WSAEACCES"; break;
+				case WSAEFAULT: name = "WSAEFAULT"; break;
+				case WSAEINVAL: name = "WSAEINVAL"; break;
+				case WSAEMFILE: name = "WSAEMFILE"; break;
+				case WSAEWOULDBLOCK: name = "WSAEWOULDBLOCK"; break;
+				case WSAEINPROGRESS: name = "WSAEINPROGRESS"; break;
+				case WSAEALREADY: name = "WSAEALREADY"; break;
+				case WSAENOTSOCK: name = "WSAENOTSOCK"; break;
+				case WSAEDESTADDRREQ: name = "WSAEDESTADDRREQ"; break;
+				case WSAEMSGSIZE: name = "WSAEMSGSIZE"; break;
+				case WSAEPROTOTYPE: name = "WSAEPROTOTYPE"; break;
+				case WSAENOPROTOOPT: name = "WSAENOPROTOOPT"; break;
+				case WSAEPROTONOSUPPORT: name = "WSAEPROTONOSUPPORT"; break;
+				case WSAESOCKTNOSUPPORT: name = "WSAESOCKTNOSUPPORT"; break;
+				case WSAEOPNOTSUPP: name = "WSAEOPNOTSUPP"; break;
+				case WSAEPFNOSUPPORT: name = "WSAEPFNOSUPPORT"; break;
+				case WSAEAFNOSUPPORT: name = "WSAEAFNOSUPPORT"; break;
+				case WSAEADDRINUSE: name = "WSAEADDRINUSE"; break;
+				case WSAEADDRNOTAVAIL: name = "WSAEADDRNOTAVAIL"; break;
+				case WSAENETDOWN: name = "WSAENETDOWN"; break;
+				case WSAENETUNREACH: name = "WSAENETUNREACH"; break;
+				case WSAENETRESET: name = "WSAENETRESET"; break;
+				case WSAECONNABORTED: name = "WSAECONNABORTED"; break;
+				case WSAECONNRESET: name = "WSAECONNRESET"; break;
+				case WSAENOBUFS: name = "WSAENOBUFS"; break;
+				case WSAEISCONN: name = "WSAEISCONN"; break;
+				case WSAENOTCONN: name = "WSAENOTCONN"; break;
+				case WSAESHUTDOWN: name = "WSAESHUTDOWN"; break;
+				case WSAETOOMANYREFS: name = "WSAETOOMANYREFS"; break;
+				case WSAETIMEDOUT: name = "WSAETIMEDOUT"; break;
+				case WSAECONNREFUSED: name = "WSAECONNREFUSED"; break;
+				case WSAELOOP: name = "WSAELOOP"; break;
+				case WSAENAMETOOLONG: name = "WSAENAMETOOLONG"; break;
+				case WSAEHOSTDOWN: name = "WSAEHOSTDOWN"; break;
+				case WSAEHOSTUNREACH: name = "WSAEHOSTUNREACH"; break;
+				case WSAENOTEMPTY: name = "WSAENOTEMPTY"; break;
+				case WSAEPROCLIM: name = "WSAEPROCLIM"; break;
+				case WSAEUSERS: name = "WSAEUSERS"; break;
+				case WSAEDQUOT: name = "WSAEDQUOT"; break;
+				case WSAESTALE: name = "WSAESTALE"; break;
+				case WSAEREMOTE: name = "WSAEREMOTE"; break;
+				case WSAEDISCON: name = "WSAEDISCON"; break;
+				case WSASYSNOTREADY: name = "WSASYSNOTREADY"; break;
+				case WSAVERNOTSUPPORTED: name = "WSAVERNOTSUPPORTED"; break;
+				case WSANOTINITIALISED: name = "WSANOTINITIALISED"; break;
+				case WSAHOST_NOT_FOUND: name = "WSAHOST_NOT_FOUND"; break;
+				case WSATRY_AGAIN: name = "WSATRY_AGAIN"; break;
+				case WSANO_RECOVERY: name = "WSANO_RECOVERY"; break;
+				case WSANO_DATA: name = "WSANO_DATA"; break;
+				default: return errorCode.ToString();
+			}
+			return name + " (" + errorCode + ")";
+		}
 	}
 }
